Code in the KNX device editor that reads a service through `APEnvironment` can only ever get the one the component model supplies. The first read of any property builds the bag and runs injection, so nothing that touches the device manager or the frame window can be exercised without a running platform.

Let a caller in this assembly, typically a test, supply its own providers for a limited time and then return to whatever was in use before. While they are in place, reads must not trigger injection. Code that does not ask for this must see no difference.

Every property on `APEnvironment` goes through `s_bag.Value`, and `s_bag` is a private static `Lazy<DependencyBag>` whose factory is fixed to `new DependencyBag()`. That constructor calls `ComponentModel.Singleton.InjectDependencies(this, this.GetType())`. So the first read of `DeviceMgr`, from anywhere, pulls in the component model. There is no seam: the field is private, the factory takes no input, and the only constructor always injects.

That is fine inside the running product, but it makes any editor logic that asks for a service hard to try in isolation. A test can build an object that implements `ISharedSingleInstanceProvider<IDeviceManager9>`, because that is an interface, yet it has nowhere to put it. The provider properties have private setters, and even with open setters the bag would already have run injection before anyone could assign to it.

Two things are therefore needed: a way to build a bag without injection, and a way to make `APEnvironment` read through it. For the first I add a second constructor to `DependencyBag` that takes the five providers and the frame form proxy and only stores them. For the second I add `UseServices`, which swaps `s_bag` and returns an `IDisposable` that puts the previous value back. The static properties keep their text, so their callers are unaffected.

I considered letting the caller hand over the services themselves, which would read more nicely than handing over providers. It would need a small wrapper class implementing `ISharedSingleInstanceProvider<T>`, and I would have to check what else that interface asks for besides `Value`. Taking providers stays with the types the bag already holds. I also considered a plain setter, but then each caller has to remember what was there before, and a forgotten reset would leak a stub into whatever runs next. A disposable fits a `using` block and restores even when the body throws.

What gets saved and restored is the `Lazy` object, not the bag inside it. If the platform bag is already built, the same instance comes back afterwards and injection does not run twice. If it has never been built, saving the `Lazy` does not force it, so a process that only uses supplied providers never calls `InjectDependencies` at all. Reading `s_bag.Value` in order to save it would have defeated the whole purpose.

Take a provider whose `Value` is some object `stub`. Today there is no way to pass it in, and `APEnvironment.DeviceMgr` runs injection and returns what the platform holds. With the new code, inside `using (APEnvironment.UseServices(new DependencyBag(provider, null, null, null, null, null)))`, the same read returns `stub` and the component model is not contacted. After the block, `DeviceMgr` reads through the earlier `Lazy` again. In that example `FrameForm` would fail with a `NullReferenceException`, since the proxy is null. I accept that: the constructor has no default arguments, so the caller writes each null deliberately, and the comment says such a read fails. Leaving out defaults also keeps `new DependencyBag()` unmistakably the injecting form.

The swap is process-wide, not per thread. Editor code may well read services from a worker thread, and a thread-bound override would silently hand that worker the real platform. For the same reason the field becomes `volatile`, so other threads pick up the new reference. The cost is that tests using this cannot safely run in parallel with each other, and nested uses have to be released in reverse order; the comment on `UseServices` states both the reach and the order.

Two misuses deserve an answer. Passing null throws `ArgumentNullException` at once, because otherwise the failure would surface at some distant property read. Disposing twice is harmless: the scope clears its saved reference after the first call, so a late second call cannot overwrite a swap made in the meantime. The header comment also needs a sentence, since it describes the component model as the only source of the providers.

A test should pin down that `DeviceMgr` and `FrameForm` return the supplied objects inside the scope, and that a nested scope gives way to the outer one when disposed. It should also check that a second `Dispose` changes nothing after a newer swap. To show that injection stays out of it, the test can simply run without a platform present, where a call to `InjectDependencies` would probably fail.

@@ -3,7 +3,9 @@
  * message and language-model managers, the engine and the main frame window. A `DependencyBag` is
  * created lazily on the first read of any property here, and its constructor has the component
  * model fill its attributed properties. After that, each static property reads through the bag on
- * every access. No service is resolved before the first property is touched.
+ * every access. No service is resolved before the first property is touched. `UseServices` puts a
+ * bag of supplied providers in place for a limited time, for example in tests; reads then neither
+ * create nor touch the injected bag.
  */
 namespace PELTELOR.ElreVia.DeviceEditorKNX {
     using PELTELOR.ElreVia.ComponentModel;
@@ -25,9 +27,10 @@
         /// <summary>
         /// `Lazy&lt;T&gt;` built from a factory alone uses the thread-safe
         /// `ExecutionAndPublication` mode, so the bag is constructed once even if several threads
-        /// read a service at the same moment.
+        /// read a service at the same moment. The field is volatile because `UseServices` swaps
+        /// it, and other threads must then read through the new bag.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         public static IDeviceManager9 DeviceMgr { get { return s_bag.Value.DeviceMgrProvider.Value; } }
 
@@ -45,6 +48,38 @@
         /// </summary>
         public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
 
+        /// <summary>
+        /// Makes every property above read through `services`, on all threads, until the returned
+        /// object is disposed. That puts back what was in use before, so nested uses must be
+        /// disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseServices(DependencyBag services) {
+            if (services == null) {
+                throw new ArgumentNullException("services");
+            }
+            // The `Lazy` itself is kept, not its value, so that saving it never runs injection.
+            ServiceScope scope = new ServiceScope(s_bag);
+            s_bag = new Lazy<DependencyBag>(() => services);
+            return scope;
+        }
+
+        class ServiceScope : IDisposable {
+
+            Lazy<DependencyBag> _previous;
+
+            public ServiceScope(Lazy<DependencyBag> previous) {
+                _previous = previous;
+            }
+
+            public void Dispose() {
+                // A second call must not undo a swap made since the first one.
+                if (_previous != null) {
+                    s_bag = _previous;
+                    _previous = null;
+                }
+            }
+        }
+
     }
 
     class DependencyBag : IDependencyInjectable {
@@ -54,6 +89,25 @@
             // before `APEnvironment` first reads it through `s_bag.Value`. Until then the
             // providers are null and any access would fail.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        /// <summary>
+        /// Stores ready-made providers without injection, for `APEnvironment.UseServices`. Null
+        /// may be passed for a service that is not needed; reading that service then fails.
+        /// </summary>
+        public DependencyBag(
+            ISharedSingleInstanceProvider<IDeviceManager9> deviceMgrProvider,
+            ISharedSingleInstanceProvider<IObjectManager8> objectMgrProvider,
+            ISharedSingleInstanceProvider<IMessageServiceWithKeys> messageServiceProvider,
+            ISharedSingleInstanceProvider<ILanguageModelManager17> languageModelMgrProvider,
+            ISharedSingleInstanceProvider<IEngine3> engineProvider,
+            IWinFormWrapperProxy frameFormProxy) {
+            DeviceMgrProvider = deviceMgrProvider;
+            ObjectMgrProvider = objectMgrProvider;
+            MessageServiceProvider = messageServiceProvider;
+            LanguageModelMgrProvider = languageModelMgrProvider;
+            EngineProvider = engineProvider;
+            FrameFormProxy = frameFormProxy;
         }
 
         [InjectSingleInstance(Shared = true)]
